When a user deletes a draft, the drafts page stops accepting touches until the delete has finished, but nothing on screen shows it. The list looks exactly as it did before, so a slow delete reads as a frozen page and the user keeps tapping rows that do not respond.

Please give the drafts list a visible busy look while a delete is running, and return it to its normal look once it responds again. A delete that finishes almost at once should not make the list flicker. What is deleted, and when touches are accepted, should stay as it is.

The delete handler, MenuItem_Click, turns off IsHitTestVisible on ListOfDrafts, awaits DraftsManager.Instance.DeleteDraft for the chosen model, refreshes the footer, and turns hit testing back on. The lock is right, because the comment there explains that no row may be tapped or deleted while the collection changes. What is missing is any sign of it. IsHitTestVisible only affects input and does not alter how an element is drawn, so a locked list and a ready list look identical.

How much that matters depends on how long DeleteDraft takes. It is awaited, so it probably does storage work, and its duration is not something this page controls. The page should therefore cope with both a delete that is over in an instant and one that takes a second or more.

I want the look and the lock to be one thing, so I put them behind a single method, SetListBusy, which takes a bool. Passing true blocks input and starts the dimming; passing false ends the dimming and lets input through. The handler calls it where it sets IsHitTestVisible today, so the lock still begins before the model is read and still ends after UpdateListFooter has run. No second flag is needed, and a later change to the handler cannot easily unlock the list and leave it dimmed.

For the look itself I choose lowering the opacity of the list. A busy message in the footer is the obvious alternative, since the page already writes DraftsFooter.Text, but it would need a new localised string in AppResources, and the two strings used there now say other things. A progress indicator in the system tray is another option, but it only helps if the tray is shown on this page, which would still have to be checked. Dimming needs no text and no markup, and it marks the very element that has stopped responding.

Setting Opacity directly would flash on every quick delete, so I use a Storyboard holding one DoubleAnimation with a BeginTime of 200 milliseconds and a duration of 150. Take a delete that completes after 80 milliseconds. At present the list is locked for that time and looks unchanged. With the new lines it is locked for the same time and still looks unchanged, because the storyboard is stopped before its animation has begun to act.

Now take a delete that needs one second, with the list at an opacity of 1.0. At present it stays at 1.0 throughout and ignores every tap. With the new lines it stays at 1.0 for the first 200 milliseconds, fades to 0.4 by about 350 milliseconds, holds there, and goes back to 1.0 when the delete is done and the footer has been refreshed. The hold comes from the default fill behaviour of the animation, which keeps the end value until the storyboard is stopped.

Ending with Stop rather than a second animation back to 1.0 is deliberate. Stop drops the animated value and the list falls back to whatever opacity it had of its own, so the code never has to assume that this was 1.0. For the same reason the target is a factor of the current opacity and not a fixed number: a list styled at 0.5 would dim to 0.2, whereas a fixed 0.4 would barely show. The return is a jump and not a fade, which suits the moment when the list becomes usable again.

The storyboard has to be built after InitializeComponent, because ListOfDrafts does not exist before that call. I build it once in the constructor and keep it in a readonly field, since a stopped storyboard can be started again for the next delete. The constructor keeps its empty parameter list, so opening the page by its address works as before. The only new import is System.Windows.Media.Animation, which is part of the platform.

One case I leave alone is a DeleteDraft that throws. Today the handler then never reaches the line that turns input back on, and with the new lines it likewise never reaches the call that ends the busy state, so the list would stay locked and also dimmed. Whether such a failure should be caught and shown to the user is a separate question from making the lock visible, and I do not want to settle it here.

An automated test of this needs a running page, so the practical check is by hand, with DeleteDraft slowed down for the occasion. With a delay well above 350 milliseconds the list should dim, ignore taps, and return to full strength together with its response to touch. With a delay below 200 milliseconds there should be no visible change at all. A second slow delete on the same page should dim the list again, which confirms that the storyboard restarts properly after being stopped.

@@ -4,11 +4,14 @@
  * and that flag decides what a tap does: open the capture page, or go back to the previous page.
  * When the page was opened that way and then leaves for the capture page, it removes itself from
  * the back stack.
+ * While a delete is running the list ignores input, and it dims if the delete takes long enough
+ * to be noticed.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using valritec.Models;
 using jallevo.View_Models;
@@ -25,9 +28,27 @@
         /// </summary>
         private bool _cameFromMain = false;
 
+        /// <summary>
+        /// Share of its own opacity that the list keeps while it is busy.
+        /// </summary>
+        private const double BUSY_OPACITY_FACTOR = 0.4;
+
+        /// <summary>
+        /// Wait before the list starts to dim, so that a quick delete ends without a flicker.
+        /// </summary>
+        private static readonly TimeSpan BUSY_FADE_DELAY = TimeSpan.FromMilliseconds(200);
+
+        private static readonly TimeSpan BUSY_FADE_LENGTH = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Dims the list. Started and stopped only by SetListBusy.
+        /// </summary>
+        private readonly Storyboard _busyFade;
+
         public VineDraftsPage()
         {
             InitializeComponent();
+            _busyFade = CreateBusyFade();
 
             ListOfDrafts.DataContext = DraftsManager.Instance;
             // Clears any selection left from an earlier visit, so only a tap on this page sets the
@@ -51,6 +72,40 @@
             else
             {
                 this.NavigationService.GoBack();
+            }
+        }
+
+        private Storyboard CreateBusyFade()
+        {
+            var fade = new DoubleAnimation
+            {
+                To = ListOfDrafts.Opacity * BUSY_OPACITY_FACTOR,
+                BeginTime = BUSY_FADE_DELAY,
+                Duration = new Duration(BUSY_FADE_LENGTH)
+            };
+            Storyboard.SetTarget(fade, ListOfDrafts);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Blocks or allows input on the list and keeps its look in step with that.
+        /// </summary>
+        private void SetListBusy(bool busy)
+        {
+            ListOfDrafts.IsHitTestVisible = !busy;
+
+            if (busy)
+            {
+                _busyFade.Begin();
+            }
+            else
+            {
+                // Stopping drops the animated value, so the list returns to its own opacity.
+                _busyFade.Stop();
             }
         }
 
@@ -87,12 +142,12 @@
             // The list ignores input while the delete is awaited, so no row can be tapped or
             // deleted while the collection changes. Input is re-enabled only after the footer text
             // has been updated.
-            ListOfDrafts.IsHitTestVisible = false;
+            SetListBusy(true);
             var item = sender as FrameworkElement;
             var model = item.DataContext as DraftsModel;
             await DraftsManager.Instance.DeleteDraft(model.Index);
             UpdateListFooter();
-            ListOfDrafts.IsHitTestVisible = true;
+            SetListBusy(false);
         }
     }
 }
